DoubleBox can only be given limits that are themselves acceptable values, so a field whose minimum is zero takes zero, even where the quantity has to be strictly positive. Forms need a way to say, separately for the lower and the upper limit, that the limit itself is not allowed. The warnings are also misleading: they say "must be greater than" or "must be lower than" a number that the box would accept. They should state whether the limit is included. Boxes that don't ask for the stricter behaviour must keep accepting exactly the same values.

The bounds part of Check refuses a number only when `Value < _Minimum` or `Value > _Maximum`. Both comparisons leave equality on the accepted side, so the limit is always a legal entry. Nothing among the fields or properties lets a form say otherwise: there is a Minimum and a Maximum, each a plain double, and that is all.

That is a real gap for the kind of quantity these boxes hold. The flight control sets `doubleBox_Height.Minimum = 0`, and a height of zero then gets past the bounds test. I can't say from the number alone whether that form wants zero refused, so I won't decide it here. What I want is for the form to be able to decide, with one property, instead of writing its own test after calling Check.

The warning text is tied up with this. The lower message reads " must be greater than " followed by the minimum, and the upper one " must be lower than " followed by the maximum. Those words describe a strict limit, while the comparison beside them is not strict. A user who enters 9 where the minimum is 10 is told the number must be greater than 10, and may well go to 11 although 10 would do. Once a box can be strict or not, the text has to tell the two apart, so I keep the present words for the strict case, where they are correct, and add "or equal to" for the other.

The obvious workaround is to set the minimum to a tiny positive number. I don't like it, because the warning would then print that tiny number, and the right size for it depends on the unit and on the rounding of Value. Simply turning `<` into `<=` for everyone is worse: a bar distance with a minimum of 10 would suddenly refuse 10, and existing forms set such limits on the understanding that the limit is usable. So strictness has to be opt-in.

I go for two booleans, ExclusiveMinimum and ExclusiveMaximum, rather than one flag for both ends. A box may well need to be above zero and at the same time allowed to reach its upper limit, and a single flag couldn't express that. Both start as false in the constructor next to the other defaults, and both carry `[DefaultValue(false)]`, as Minimum and Maximum carry their own defaults, so the forms designer has no reason to write them out for boxes that leave them alone.

With concrete numbers: take Minimum 0 and a Value of 0. Today `0 < 0` is false, so the lower bound lets it through. With ExclusiveMinimum left false the comparison is the same and so is the result. With it set, `0 <= 0` is true, and the user sees the field label followed by "must be greater than 0". At the other end, with Maximum 35, a Value of 35 passes today and still passes by default, but is refused with "must be lower than 35" once ExclusiveMaximum is set. A Value of 36 is refused in every case, and by default its message becomes "must be lower than or equal to 35".

The comparison at the edge is between doubles, which normally calls for some care. Here Value is already in program units and rounded before it meets the bounds, as the comment on the fields says, so small conversion noise should mostly be gone by then. The rounding has one consequence worth knowing: with Precision 2 and a strict minimum of 10, an entry of 10.001 becomes 10 and is refused. I think that is right, since 10 is also the number the rest of the program would receive. I don't add a tolerance, because it would make the default comparison differ from today's.

I put the two comparisons in small private methods, isBelowMinimum and isAboveMaximum, so that the rule about equality is written once per end and Check still reads as a list of refusals. The choice of wording stays in Check beside the warning it belongs to. A NaN compares false under `<=` just as it does under `<`, so the strict mode brings no new outcome there.

The number printed in the warning is still the raw limit, in program units, even if the user is typing in another unit. That is a separate awkwardness; converting it would raise its own questions about formatting, so I leave it as it is. The comment above the bounds does need a sentence on equality, because whether the limit passes is no longer fixed.

A test should pin down each end with a value just inside, exactly on and just outside the limit, once with the flag off and once with it on, and should check that setting one flag leaves the other end alone. Check reports through MessageBox, so the wording probably has to be looked at by hand or through whatever stands in for the dialog. It is also worth confirming that a plain typed "0" gets as far as the bounds test, since zero is the limit most likely to be made strict.

@@ -18,11 +18,16 @@
     {
         /// <summary>
         /// Bounds checked by Check against Value, which is already in program units and rounded,
-        /// not against the typed text.
+        /// not against the typed text. A Value equal to a bound passes unless that bound is
+        /// marked exclusive.
         /// </summary>
         private double _Minimum;
 
         private double _Maximum;
+
+        private bool _ExclusiveMinimum;
+
+        private bool _ExclusiveMaximum;
 
         /// <summary>
         /// Decimal places kept when BindingProperty rounds on read and formats on write.
@@ -37,6 +42,8 @@
         {
             _Minimum = double.MinValue;
             _Maximum = double.MaxValue;
+            _ExclusiveMinimum = false;
+            _ExclusiveMaximum = false;
             _Precision = 15;
             _UnitPower = new UnitPower(0, 0);
         }
@@ -48,11 +55,32 @@
             set => _Minimum = value;
         }
 
+        /// <summary>
+        /// When true, Check refuses a Value equal to Minimum, e.g. zero for a length that must
+        /// be positive.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ExclusiveMinimum
+        {
+            get => _ExclusiveMinimum;
+            set => _ExclusiveMinimum = value;
+        }
+
         [DefaultValue(double.MaxValue)]
         public double Maximum
         {
             get => _Maximum;
             set => _Maximum = value;
+        }
+
+        /// <summary>
+        /// When true, Check refuses a Value equal to Maximum.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ExclusiveMaximum
+        {
+            get => _ExclusiveMaximum;
+            set => _ExclusiveMaximum = value;
         }
 
         [DefaultValue(15)]
@@ -93,20 +121,32 @@
                     return false;
                 }
 
-                if (Value < _Minimum)
-                {
-                    MessageBox.Warning(this.GetLable() + " must be greater than " + _Minimum.ToString());
-                    return false;
-                }
-
-                if (Value > _Maximum)
-                {
-                    MessageBox.Warning(this.GetLable() + " must be lower than " + _Maximum.ToString());
+                if (isBelowMinimum(Value))
+                {
+                    string relation = _ExclusiveMinimum ? " must be greater than " : " must be greater than or equal to ";
+                    MessageBox.Warning(this.GetLable() + relation + _Minimum.ToString());
+                    return false;
+                }
+
+                if (isAboveMaximum(Value))
+                {
+                    string relation = _ExclusiveMaximum ? " must be lower than " : " must be lower than or equal to ";
+                    MessageBox.Warning(this.GetLable() + relation + _Maximum.ToString());
                     return false;
                 }
 
             }
             return true;
+        }
+
+        private bool isBelowMinimum(double value)
+        {
+            return _ExclusiveMinimum ? value <= _Minimum : value < _Minimum;
+        }
+
+        private bool isAboveMaximum(double value)
+        {
+            return _ExclusiveMaximum ? value >= _Maximum : value > _Maximum;
         }
 
         [DefaultValue(false)]
